The award race screen keeps the number of pages per mode in one place and the page-to-record or page-to-position mapping in another, so adding or reordering a ranking means changing several spots that must agree by hand. Advancing past the last page also lands on a page that has no ranking, and in golden glove mode the position is then judged by the current page, not the requested one. Please give each mode a single source for its pages and their order. Existing pages must keep their present order, and Next on the last page should stay there.

The screen is a pager over three different sequences: seven pitcher records, eight batter records and ten golden glove positions. At present the knowledge of those sequences is split. StaticNum holds the three lengths, ConvertToRecType holds the record sequences as nested switch cases, and ConvertToPosType holds the positions as two explicit cases plus a cast. Nothing ties a length to its sequence except a comment saying that they match.

That makes an ordinary change riskier than it ought to be. If I add an eighth pitcher record as case 7 and forget MAX_PITCHER_COUNT, isMaxPage still says that page 6 is the last and the new ranking is never offered. If I raise the count and forget the case, the pager offers a page that converts to None. Neither mistake is caught by the compiler.

There is also a bound that is off by one. GetNextPage takes the minimum of curPage + 1 and the count, although the last valid index is the count minus one. In P_Mode with curPage at 6 it computes Mathf.Min(7, 7) and returns 7, and ConvertToRecType(7) falls out of the switch and returns UnitEnum.PlayerRecord.None. OnClickNextPage stores that value in curPage and refreshes, so the screen is asked to present a ranking that does not exist.

In normal use the button hides this, because the comment on RefreshPageBtnByRec says that Next is enabled only when a neighbouring page exists. Still, OnClickNextPage is public and makes no check of its own, so its safety rests on whoever triggers it. I would rather have the page index be correct by itself than depend on the state of a button.

Golden glove mode has a second flaw that shows up after the same overrun. The default branch of ConvertToPosType tests curPage against MAX_GOLDEN_COUNT but casts pageNo. With curPage at 10, asking for page 9 returns PlayerPosition.Max, even though page 9 is perfectly valid. A converter that takes a page number should answer for that number, and here it answers partly for a different one.

The remedy I settle on is one ordered array per mode: pitcherPages, batterPages and goldenPages. The position of an entry is its page index and the length of the array is the page count, so the two facts cannot drift apart. Adding a ranking becomes one new entry, and reordering means moving an entry. StaticNum then has no purpose left, and since it is a private nested enum no other class can be naming it.

A smaller fix would be to subtract one inside GetNextPage and swap curPage for pageNo in the position converter. That cures both wrong results but leaves counts and mappings to be kept in step by hand, which is the cause of the maintenance trouble. Going the other way, I could put records and positions behind a common page object with its own title and row filling. Records and positions go through different converters and, from what the golden glove branch of Refresh shows, separate item methods, so that would spread the change much further for little gain here.

For the golden glove array I keep the present order exactly. Page 0 is PlayerPosition.P and page 1 is PlayerPosition.DH, while pages 2 to 9 are today the page number cast to PlayerPosition. I write those eight entries as casts of 2 to 9. Named members would read better, but the names behind those values would have to be checked against the enum first, and a wrong guess would silently reorder the pages. The casts state precisely what happens now.

ConvertToRecType picks the array for the current mode and indexes it, returning None when there is no array for the mode or the page lies outside it. That keeps the present answer for golden glove mode and for None mode. ConvertToPosType does the same with goldenPages and falls through to PlayerPosition.Max, and its range test looks at pageNo alone. In the earlier case, curPage 10 and pageNo 9, the new lines return the cast of 9, which is what the caller asked for.

One difference in the position converter deserves a mention. A negative page number is currently cast as it stands, whereas the new range test turns it into Max. Apply starts at page 0 and the Next calculation never yields a negative number, so I do not expect this to be reachable. Indexing an array does need a lower bound, though, and the record converter already treats such a page as having no ranking.

A small pageCount property returns the length of the current mode's array, or 0 in None mode. isMaxPage compares curPage with pageCount - 1, but first requires pageCount to be above 0. Without that guard None mode would compare against -1 and turn true, while today it is always false. With it, B_Mode at page 7 still gives true because 7 is the last index of eight entries, and B_Mode at page 6 still gives false.

GetNextPage becomes a clamp of curPage + 1 between 0 and the last index. P_Mode at page 6 now yields Mathf.Clamp(7, 0, 6), which is 6, so the screen stays on P_WHIP. G_Mode at page 9 stays at 9 where it used to move to 10. An ordinary step is unaffected: B_Mode at page 3 gives 4 under both versions, and that page is B_RBI in both. In None mode the upper limit is Mathf.Max(0, -1), which is 0, so the result remains 0 as before.

Next on the last page still ends in a Refresh of that same page. I leave that alone instead of returning early, because it keeps the handler to one simple path. The comments need attention too: the file header describes turning curPage into a record type or a position, the golden glove branch describes the cast and the page button summary describes the old arithmetic, and each should speak of the page lists instead. curPage also gains a short description, since it is now plainly an index into a list.

A test should walk every mode from page 0 to its end and pin the whole sequence: P_Win to P_WHIP, B_AVG to B_OBP, then P, DH and values 2 to 9. It should then trigger Next once more on each last page and check that the same ranking stays in place. Checking None mode as well, where the next page must be 0, would protect the one case in which the page count is empty. The methods involved are mostly private, so such a test probably has to go through Apply and OnClickNextPage and observe the title.

@@ -2,8 +2,8 @@
  * Shows one page of a league season ranking at a time, in one of three modes: pitcher records,
  * batter records or golden glove points per position. Apply sets the mode and schedule manager and
  * goes back to page 0. Every page change then runs Refresh, which hides all rows and the card,
- * turns curPage into a record type or a position, fills the rows from the schedule manager's
- * rankings, sets the title, and sets up the prev/next buttons with the titles of the neighbouring
+ * looks curPage up in the mode's page list to get a record type or a position, fills the rows from
+ * the schedule manager's rankings, sets the title, and sets up the prev/next buttons with the titles of the neighbouring
  * pages. Filling the rows ends by selecting the top-ranked player, which highlights that row and
  * shows the large player card. All these steps share curState, curPage and scheduleMgr, so Apply
  * has to run before Refresh or the page buttons.
@@ -31,16 +31,52 @@
     }
 
     /// <summary>
-    /// Page counts per mode; the last valid page index is the count minus one, which isMaxPage
-    /// checks. The pitcher count of 7 and the batter count of 8 match the cases in ConvertToRecType
-    /// (pages 0 to 6 and 0 to 7).
-    /// </summary>
-    enum StaticNum
-    {
-        MAX_PITCHER_COUNT = 7,
-        MAX_BATTER_COUNT = 8,
-        MAX_GOLDEN_COUNT = 10,
-    }
+    /// Pages of P_Mode in display order. The index is the page number and the length is the page
+    /// count, so adding or moving an entry is all a page change needs.
+    /// </summary>
+    private static readonly UnitEnum.PlayerRecord[] pitcherPages =
+    {
+        UnitEnum.PlayerRecord.P_Win,
+        UnitEnum.PlayerRecord.P_ERA,
+        UnitEnum.PlayerRecord.P_PStrikeOut,
+        UnitEnum.PlayerRecord.P_Inning,
+        UnitEnum.PlayerRecord.P_Hold,
+        UnitEnum.PlayerRecord.P_Save,
+        UnitEnum.PlayerRecord.P_WHIP,
+    };
+
+    /// <summary>
+    /// Pages of B_Mode in display order, used in the same way as pitcherPages.
+    /// </summary>
+    private static readonly UnitEnum.PlayerRecord[] batterPages =
+    {
+        UnitEnum.PlayerRecord.B_AVG,
+        UnitEnum.PlayerRecord.B_HIT,
+        UnitEnum.PlayerRecord.B_Homerun,
+        UnitEnum.PlayerRecord.B_SB,
+        UnitEnum.PlayerRecord.B_RBI,
+        UnitEnum.PlayerRecord.B_Runs,
+        UnitEnum.PlayerRecord.B_SLG,
+        UnitEnum.PlayerRecord.B_OBP,
+    };
+
+    /// <summary>
+    /// Pages of G_Mode in display order: P and DH come first, then the positions with the
+    /// PlayerPosition values 2 to 9.
+    /// </summary>
+    private static readonly PlayerPosition[] goldenPages =
+    {
+        PlayerPosition.P,
+        PlayerPosition.DH,
+        (PlayerPosition)2,
+        (PlayerPosition)3,
+        (PlayerPosition)4,
+        (PlayerPosition)5,
+        (PlayerPosition)6,
+        (PlayerPosition)7,
+        (PlayerPosition)8,
+        (PlayerPosition)9,
+    };
 
     [SerializeField] private Unit.UnitStringUI unit_Strings = null;
     [SerializeField] private Text text_CurrTitle = null;
@@ -53,6 +89,10 @@
     [SerializeField] private Button button_Next = null;
 
     private UIState curState;
+
+    /// <summary>
+    /// Index into the page list of the current mode; it stays 0 in None mode.
+    /// </summary>
     private int curPage;
 
     private LeagueSeason.ScheduleManager scheduleMgr;
@@ -125,8 +165,8 @@
                 {
                     Unit.UnitStringUI.Set(unit_Strings, 3, 939028); // 황금장갑 (%s)
                     
-                    // Page 0 maps to P and page 1 to DH; later pages are cast directly to a
-                    // PlayerPosition value.
+                    // goldenPages sets the order: page 0 is P, page 1 is DH, and the other
+                    // positions follow.
                     PlayerPosition position = ConvertToPosType(curPage);
 
                     RefreshPosItems(position);
@@ -229,8 +269,8 @@
 
     /// <summary>
     /// Both buttons are disabled first and only enabled when a neighbouring page exists. The
-    /// prev/next title text only changes when its button is enabled. Example: P_Mode on page 6
-    /// gives isMaxPage true (6 &gt;= 7 - 1), so Next stays disabled.
+    /// prev/next title text only changes when its button is enabled. Example: P_Mode on page 6,
+    /// the last entry of pitcherPages, gives isMaxPage true, so Next stays disabled.
     /// </summary>
     private void RefreshPageBtnByRec()
     {
@@ -328,95 +368,75 @@
     }
 
     /// <summary>
-    /// Returns None for G_Mode, None mode, or a page outside the mode's cases.
+    /// Returns None for G_Mode, None mode, or a page outside the mode's page list.
     /// </summary>
     private UnitEnum.PlayerRecord ConvertToRecType(int pageNo)
     {
+        UnitEnum.PlayerRecord[] pages = null;
         switch (curState)
         {
-            case UIState.P_Mode:
-                switch (pageNo)
-                {
-                    case 0: return UnitEnum.PlayerRecord.P_Win;
-                    case 1: return UnitEnum.PlayerRecord.P_ERA;
-                    case 2: return UnitEnum.PlayerRecord.P_PStrikeOut;
-                    case 3: return UnitEnum.PlayerRecord.P_Inning;
-                    case 4: return UnitEnum.PlayerRecord.P_Hold;
-                    case 5: return UnitEnum.PlayerRecord.P_Save;
-                    case 6: return UnitEnum.PlayerRecord.P_WHIP;
-                }
-                break;
-            case UIState.B_Mode:
-                switch (pageNo)
-                {
-                    case 0: return UnitEnum.PlayerRecord.B_AVG;
-                    case 1: return UnitEnum.PlayerRecord.B_HIT;
-                    case 2: return UnitEnum.PlayerRecord.B_Homerun;
-                    case 3: return UnitEnum.PlayerRecord.B_SB;
-                    case 4: return UnitEnum.PlayerRecord.B_RBI;
-                    case 5: return UnitEnum.PlayerRecord.B_Runs;
-                    case 6: return UnitEnum.PlayerRecord.B_SLG;
-                    case 7: return UnitEnum.PlayerRecord.B_OBP;
-                }
-                break;
-        }
-        return UnitEnum.PlayerRecord.None;
-    }
-
-    /// <summary>
-    /// Outside G_Mode the result is always Max. In the default branch, curPage at or past
-    /// MAX_GOLDEN_COUNT gives Max; otherwise pageNo is cast, so page 5 becomes PlayerPosition value
-    /// 5.
+            case UIState.P_Mode: pages = pitcherPages; break;
+            case UIState.B_Mode: pages = batterPages; break;
+        }
+
+        if (pages == null || pageNo < 0 || pages.Length <= pageNo)
+            return UnitEnum.PlayerRecord.None;
+
+        return pages[pageNo];
+    }
+
+    /// <summary>
+    /// Returns Max outside G_Mode or for a page outside goldenPages. Only pageNo decides the
+    /// result, whatever page is currently shown.
     /// </summary>
     private PlayerPosition ConvertToPosType(int pageNo)
     {
-        if (curState == UIState.G_Mode)
-        {
-            switch (pageNo)
-            {
-                case 0: return PlayerPosition.P;
-                case 1: return PlayerPosition.DH;
-                default:
-                    return (PlayerPosition)((curPage >= (int)StaticNum.MAX_GOLDEN_COUNT) ? (int)PlayerPosition.Max : pageNo);
-            }
+        if (curState == UIState.G_Mode && 0 <= pageNo && pageNo < goldenPages.Length)
+        {
+            return goldenPages[pageNo];
         }
 
         return PlayerPosition.Max;
     }
 
     /// <summary>
-    /// Example: in B_Mode, curPage 7 gives 7 &gt;= 8 - 1, which is true. In None mode it is always
-    /// false.
-    /// </summary>
-    private bool isMaxPage
+    /// Length of the current mode's page list; None mode has no pages and gives 0.
+    /// </summary>
+    private int pageCount
     {
         get
         {
             switch (curState)
             {
-                case UIState.P_Mode: return curPage >= (int)StaticNum.MAX_PITCHER_COUNT - 1 ? true : false;
-                case UIState.B_Mode: return curPage >= (int)StaticNum.MAX_BATTER_COUNT - 1 ? true : false;
-                case UIState.G_Mode: return curPage >= (int)StaticNum.MAX_GOLDEN_COUNT - 1 ? true : false;
+                case UIState.P_Mode: return pitcherPages.Length;
+                case UIState.B_Mode: return batterPages.Length;
+                case UIState.G_Mode: return goldenPages.Length;
             }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Adds one and caps the result at the mode's count; None mode returns 0. Example: P_Mode on
-    /// page 5 returns 6.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Example: in B_Mode, curPage 7 is the last index of 8 pages, which gives true. In None mode
+    /// it is always false.
+    /// </summary>
+    private bool isMaxPage
+    {
+        get
+        {
+            return 0 < pageCount && pageCount - 1 <= curPage;
+        }
+    }
+
+    /// <summary>
+    /// Adds one but never goes past the mode's last page; None mode returns 0. Example: P_Mode on
+    /// page 5 returns 6, and on page 6 it returns 6 again.
     /// </summary>
     private int GetNextPage()
     {
-        int curPagePlus = curPage + 1;
-
-        switch (curState)
-        {
-            case UIState.P_Mode: return Mathf.Min(curPagePlus, (int)StaticNum.MAX_PITCHER_COUNT);
-            case UIState.B_Mode: return Mathf.Min(curPagePlus, (int)StaticNum.MAX_BATTER_COUNT);
-            case UIState.G_Mode: return Mathf.Min(curPagePlus, (int)StaticNum.MAX_GOLDEN_COUNT);
-        }
-        return 0;
+        int lastPage = Mathf.Max(0, pageCount - 1);
+
+        return Mathf.Clamp(curPage + 1, 0, lastPage);
     }
 
     /// <summary>
@@ -465,6 +485,7 @@
     /// </summary>
     public void OnClickNextPage()
     {
+        // On the last page this keeps curPage, so the same page is shown again.
         curPage = GetNextPage();
 
         Refresh();
